The style setup repeats the same setters many times over. The Coda font-family pair is written out by hand for every button, picker and font-bearing label. The four form buttons share nearly all their look. The card frames repeat their corner, outline, clipping and padding. A dozen labels each restate centered text alignment. FrameStyle and FrameDetailStyle even set OutlineColor twice.

Restyling the login and register pages now means editing four or five copies and hoping none is missed. Restructure the styles so shared looks are stated once. Every resource key must stay the same and every styled control must look exactly as it does today.

InitializeComponent builds one ResourceDictionary by hand. It adds two implicit styles, for Label and Entry, which set the Coda font. Then it adds a long run of keyed styles: list and dashboard labels, card frames, promo labels, store details, and the entries, pickers and buttons of the login, register, forgot-password and change-password pages. Each keyed style is self-contained. Every setter it needs is spelled out inline, even when a sibling style sets the same property to the same value.

The duplication shows up in three families. The first is the font. The literal OnPlatform<string> with Android "Coda-Regular.ttf#Coda" and iOS "Coda" appears in the implicit Label and Entry styles, in DefaultPageButtons, PickerRegisterPage and ForgotPasswordLabel, and in every form button. The second is the form controls. ButtonRegisterPage, ButtonLoginPage, ButtonForgotPage and ButtonChangePasswordPage all set White background, Gray border, Black text, a 0.5 border width, FillAndExpand horizontally and the Coda font. Likewise EntryRegisterPage, EntryLoginPage and EntryForgotPage all end with FillAndExpand horizontally and CenterAndExpand vertically. The third is the cards and labels. FrameStyle, FrameDetailStyle and MapFrame share OutlineColor Gray, IsClippedToBounds true and zero Padding, and the two card frames share a 10f corner radius. LabelListItem, the four promo labels, StoreName, LabelForgotPage, HeaderForgotPage and InfoForgotPage all set both text alignments to Center. FrameStyle and FrameDetailStyle each list OutlineColorProperty twice with the same Gray value. That is harmless because the later setter simply wins, but it shows how copy-paste has crept in.

Xamarin.Forms already has the right tool for this in Style.BasedOn. A derived style applies its base's setters first and then its own, so a setter in the derived style overrides the base for the same property. The one hard rule is that the base's TargetType must be assignable from the derived TargetType, otherwise setting BasedOn throws. I will keep every base on exactly the same target type as the styles that derive from it: Label, Frame, Entry and Button.

I also considered other designs. One option is to add the bases to the dictionary under new keys, but that changes the contents every page can look up and widens the surface for no gain. Another is a set of factory methods that return fully populated styles per key. That would hide the per-style differences behind parameters, and the OnIdiom values here are irregular. Some set Default, some leave it at 0, and some set Desktop. Parameterising them would risk quietly changing a value that is 0 today. Local base styles declared at the top of InitializeComponent and used only through BasedOn keep the dictionary's keys exactly as they are. They also leave each keyed style listing only what makes it different. For the font, a small static helper that returns a fresh OnPlatform<string> each time is enough. Handing each setter its own instance, as the current code does, avoids any question about sharing one object across many setters.

I will declare four bases. centeredLabelBase carries the two Center alignments. cardFrameBase carries corner radius 10f, OutlineColor Gray, IsClippedToBounds true and zero Padding. formEntryBase carries the two layout options the form entries share. formButtonBase carries White background, Gray border, Black text, 0.5 border width, FillAndExpand, VerticalOptions Center and the Coda font. I put Center into the button base because three of the four form buttons use it. ButtonRegisterPage uses Fill, so it keeps a VerticalOptions setter of its own that overrides the base.

Here is the register button as a worked example. Today its style sets VerticalOptions to LayoutOptions.Fill directly. Under the new structure, formButtonBase first sets Center and then ButtonRegisterPage's own setter sets Fill, so the applied value is still Fill. Its margin, padding and font-size setters are unchanged. Background, border, text colour, border width, horizontal options and font now come from the base with the same values, so the button renders identically.

MapFrame is the other place where the base and the derived style disagree. It derives from cardFrameBase, which sets CornerRadius 10f, and keeps its own CornerRadius setter of 15f, so 15f wins as before. Its OutlineColor Gray, IsClippedToBounds true and zero Padding are exactly what the base supplies. MapFrame has never set HasShadow or BackgroundColor, and the base does not touch them either, so nothing new leaks onto the map card. FrameStyle keeps its own Margin, its White background and HasShadow false. FrameDetailStyle keeps its Margin and its per-platform HasShadow. The doubled OutlineColor setters disappear because the base states it once.

Next come the labels. The promo labels keep their font sizes, colours, the zero margins on the three value labels and the strikethrough on PromoPreviousPriceLabel, and they drop only the two alignment setters. StoreName, LabelListItem, LabelForgotPage and HeaderForgotPage do the same. InfoForgotPage shrinks to just its font size. Label styles that align differently, such as LabelListItem2, the store details labels, the terms labels and EntryChangePasswordLabel, stay as they are. Forcing them onto a centered base would mean overriding the base in each one, which buys nothing.

The entries keep everything that differs between them: the margins, the font sizes and the horizontal text alignment. EntryRegisterPage uses Start while EntryLoginPage and EntryForgotPage use Center. Only the two layout options move into formEntryBase. ProfileEntry sets just a margin and no layout options, so it stays standalone.

The font helper replaces every hand-written Coda OnPlatform: the implicit Label and Entry styles, DefaultPageButtons, PickerRegisterPage, ForgotPasswordLabel and formButtonBase. Some copies list iOS first and some Android first. That ordering never mattered, because both are plain property assignments on the same object. The icomoon font in LoginSocial is a different family used once, so it stays inline. StoreDetailsPropertyTitle's literal "Default" font family is deliberate and stays too.

Setter order within a style also changes in a few places, for example FrameStyle's Margin now sits after the base's clipping and padding instead of between them. Each setter targets a distinct property, so application order does not affect the result. The one case where order matters, a base and a derived setter on the same property, is exactly the override behaviour I rely on, and I have checked it for VerticalOptions and CornerRadius.

Nothing outside this method changes. App's constructors still call InitializeComponent, and the phone host and the content tests still construct App, resolve navigation and read pages' binding contexts. The dictionary they indirectly depend on has the same keys and the same two implicit styles, and the helper is private static, so nothing else gains a new member to depend on.

A useful test would walk every keyed style and compare the effective property values after applying it to a fresh control of its target type. The focus should be ButtonRegisterPage's VerticalOptions of Fill, MapFrame's CornerRadius of 15, FrameStyle's HasShadow of false with OutlineColor Gray, and the FontFamily of a plain Label on each platform. It should also assert that the dictionary's key set is unchanged, so that the bases cannot accidentally become reachable resources.

@@ -8,16 +8,67 @@
 {
     public partial class App : PrismApplication
     {
+        // Coda is the app's text font. Android resolves it by asset file name, iOS by family name.
+        private static OnPlatform<string> CodaFont()
+        {
+            return new OnPlatform<string> { Android = "Coda-Regular.ttf#Coda", iOS = "Coda" };
+        }
+
         private void InitializeComponent()
         {
             var resources = new ResourceDictionary();
             Resources = resources;
 
+            // Shared base styles. They are only reached through BasedOn and are not added
+            // to the dictionary, so no page can pick them up directly.
+            var centeredLabelBase = new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }
+                }
+            };
+
+            var cardFrameBase = new Style(typeof(Frame))
+            {
+                Setters =
+                {
+                    new Setter { Property = Frame.CornerRadiusProperty, Value = 10f },
+                    new Setter { Property = Frame.OutlineColorProperty, Value = Color.Gray },
+                    new Setter { Property = Layout.IsClippedToBoundsProperty, Value = true },
+                    new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0) }
+                }
+            };
+
+            var formEntryBase = new Style(typeof(Entry))
+            {
+                Setters =
+                {
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand }
+                }
+            };
+
+            var formButtonBase = new Style(typeof(Button))
+            {
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
+                    new Setter { Property = Button.BorderColorProperty, Value = Color.Gray },
+                    new Setter { Property = Button.TextColorProperty, Value = Color.Black },
+                    new Setter { Property = Button.BorderWidthProperty, Value = 0.5 },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
+                    new Setter { Property = Button.FontFamilyProperty, Value = CodaFont() }
+                }
+            };
+
             resources.Add(new Style(typeof(Label))
             {
                 Setters =
                 {
-                    new Setter { Property = Label.FontFamilyProperty, Value = new OnPlatform<string> { Android = "Coda-Regular.ttf#Coda", iOS = "Coda" } }
+                    new Setter { Property = Label.FontFamilyProperty, Value = CodaFont() }
                 }
             });
 
@@ -33,7 +84,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Entry.FontFamilyProperty, Value = new OnPlatform<string> { Android = "Coda-Regular.ttf#Coda", iOS = "Coda" } }
+                    new Setter { Property = Entry.FontFamilyProperty, Value = CodaFont() }
                 }
             });
 
@@ -50,14 +101,13 @@
 
             resources.Add("LabelListItem", new Style(typeof(Label))
             {
+                BasedOn = centeredLabelBase,
                 Setters =
                 {
                     new Setter { Property = Label.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Default = 25, Tablet = 25 } },
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 40, Default = 50, Tablet = 50 } },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#E6FFFFFF") },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.Black },
-                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }
+                    new Setter { Property = Label.TextColorProperty, Value = Color.Black }
                 }
             });
 
@@ -75,30 +125,22 @@
 
             resources.Add("FrameStyle", new Style(typeof(Frame))
             {
-                Setters =
-                {
-                    new Setter { Property = Frame.CornerRadiusProperty, Value = 10f },
-                    new Setter { Property = Frame.OutlineColorProperty, Value = Color.Gray },
+                BasedOn = cardFrameBase,
+                Setters =
+                {
                     new Setter { Property = View.MarginProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(15, 7, 15, 7), Tablet = new Thickness(30, 12, 30, 12), Default = new Thickness(20, 10, 20, 10) } },
-                    new Setter { Property = Layout.IsClippedToBoundsProperty, Value = true },
-                    new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0) },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
-                    new Setter { Property = Frame.HasShadowProperty, Value = false },
-                    new Setter { Property = Frame.OutlineColorProperty, Value = Color.Gray }
+                    new Setter { Property = Frame.HasShadowProperty, Value = false }
                 }
             });
 
             resources.Add("FrameDetailStyle", new Style(typeof(Frame))
             {
-                Setters =
-                {
-                    new Setter { Property = Frame.CornerRadiusProperty, Value = 10f },
-                    new Setter { Property = Frame.OutlineColorProperty, Value = Color.Gray },
+                BasedOn = cardFrameBase,
+                Setters =
+                {
                     new Setter { Property = View.MarginProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(15, 20, 15, 0), Tablet = new Thickness(30, 25, 30, 0), Default = new Thickness(20, 10, 20, 10) } },
-                    new Setter { Property = Layout.IsClippedToBoundsProperty, Value = true },
-                    new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0) },
-                    new Setter { Property = Frame.HasShadowProperty, Value = new OnPlatform<bool> { Android = false, iOS = true } },
-                    new Setter { Property = Frame.OutlineColorProperty, Value = Color.Gray }
+                    new Setter { Property = Frame.HasShadowProperty, Value = new OnPlatform<bool> { Android = false, iOS = true } }
                 }
             });
 
@@ -123,7 +165,7 @@
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = 100d },
                     new Setter { Property = Button.BorderWidthProperty, Value = 0.5 },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
-                    new Setter { Property = Button.FontFamilyProperty, Value = new OnPlatform<string> { iOS = "Coda", Android = "Coda-Regular.ttf#Coda" } }
+                    new Setter { Property = Button.FontFamilyProperty, Value = CodaFont() }
                 }
             });
 
@@ -141,49 +183,45 @@
 
             resources.Add("PromoTitleLabel", new Style(typeof(Label))
             {
+                BasedOn = centeredLabelBase,
                 Setters =
                 {
                     new Setter { Property = Label.FontSizeProperty, Value = new OnIdiom<double> { Tablet = Device.GetNamedSize(NamedSize.Large, typeof(Label)), Phone = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) } },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.Gray },
-                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }
+                    new Setter { Property = Label.TextColorProperty, Value = Color.Gray }
                 }
             });
 
             resources.Add("PromoDiscountLabel", new Style(typeof(Label))
             {
+                BasedOn = centeredLabelBase,
                 Setters =
                 {
                     new Setter { Property = Label.FontSizeProperty, Value = new OnIdiom<double> { Tablet = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), Phone = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) } },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0) },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.White },
-                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }
+                    new Setter { Property = Label.TextColorProperty, Value = Color.White }
                 }
             });
 
             resources.Add("PromoPriceLabel", new Style(typeof(Label))
             {
+                BasedOn = centeredLabelBase,
                 Setters =
                 {
                     new Setter { Property = Label.FontSizeProperty, Value = new OnIdiom<double> { Tablet = Device.GetNamedSize(NamedSize.Large, typeof(Label)), Phone = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) } },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0) },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#d9411e") },
-                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }
+                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#d9411e") }
                 }
             });
 
             resources.Add("PromoPreviousPriceLabel", new Style(typeof(Label))
             {
+                BasedOn = centeredLabelBase,
                 Setters =
                 {
                     new Setter { Property = Label.FontSizeProperty, Value = new OnIdiom<double> { Tablet = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), Phone = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) } },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0) },
                     new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#000") },
-                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }
+                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#000") }
                 }
             });
 
@@ -222,25 +260,22 @@
 
             resources.Add("StoreName", new Style(typeof(Label))
             {
+                BasedOn = centeredLabelBase,
                 Setters =
                 {
                     new Setter { Property = View.MarginProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(0, 10, 0, 0), Tablet = new Thickness(0, 15, 0, 0) } },
                     new Setter { Property = Label.FontSizeProperty, Value = new OnIdiom<double> { Phone = 20, Default = 27, Tablet = 30 } },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.Black },
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
-                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center }
+                    new Setter { Property = Label.TextColorProperty, Value = Color.Black }
                 }
             });
 
             resources.Add("MapFrame", new Style(typeof(Frame))
             {
+                BasedOn = cardFrameBase,
                 Setters =
                 {
                     new Setter { Property = View.MarginProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(0, 3, 0, 10), Tablet = new Thickness(0, 3, 0, 15) } },
-                    new Setter { Property = Layout.IsClippedToBoundsProperty, Value = true },
-                    new Setter { Property = Frame.CornerRadiusProperty, Value = 15f },
-                    new Setter { Property = Frame.OutlineColorProperty, Value = Color.Gray },
-                    new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0) }
+                    new Setter { Property = Frame.CornerRadiusProperty, Value = 15f }
                 }
             });
 
@@ -296,13 +331,12 @@
 
             resources.Add("EntryRegisterPage", new Style(typeof(Entry))
             {
+                BasedOn = formEntryBase,
                 Setters =
                 {
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 8) },
                     new Setter { Property = Entry.FontSizeProperty, Value = new OnIdiom<double> { Default = 20, Phone = 18, Tablet = 30 } },
-                    new Setter { Property = Entry.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand }
+                    new Setter { Property = Entry.HorizontalTextAlignmentProperty, Value = TextAlignment.Start }
                 }
             });
 
@@ -312,7 +346,7 @@
                 {
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 8) },
                     new Setter { Property = Picker.FontSizeProperty, Value = new OnIdiom<double> { Default = 20, Phone = 18, Tablet = 30 } },
-                    new Setter { Property = Picker.FontFamilyProperty, Value = new OnPlatform<string> { iOS = "Coda", Android = "Coda-Regular.ttf#Coda" } }
+                    new Setter { Property = Picker.FontFamilyProperty, Value = CodaFont() }
                 }
             });
 
@@ -346,18 +380,13 @@
 
             resources.Add("ButtonRegisterPage", new Style(typeof(Button))
             {
+                BasedOn = formButtonBase,
                 Setters =
                 {
                     new Setter { Property = View.MarginProperty, Value = new OnIdiom<Thickness> { Desktop = new Thickness(0, 30, 0, 30), Phone = new Thickness(0, 20, 0, 20), Tablet = new Thickness(0, 30, 0, 30) } },
                     new Setter { Property = Button.PaddingProperty, Value = new OnIdiom<Thickness> { Tablet = new Thickness(0, 10, 0, 10), Phone = new Thickness(0, 5, 0, 5), Default = new Thickness(0, 7, 0, 7) } },
                     new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Default = 16, Phone = 16, Tablet = 20 } },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
-                    new Setter { Property = Button.BorderColorProperty, Value = Color.Gray },
-                    new Setter { Property = Button.TextColorProperty, Value = Color.Black },
-                    new Setter { Property = Button.BorderWidthProperty, Value = 0.5 },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Fill },
-                    new Setter { Property = Button.FontFamilyProperty, Value = new OnPlatform<string> { iOS = "Coda", Android = "Coda-Regular.ttf#Coda" } }
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Fill }
                 }
             });
 
@@ -394,13 +423,12 @@
 
             resources.Add("EntryLoginPage", new Style(typeof(Entry))
             {
+                BasedOn = formEntryBase,
                 Setters =
                 {
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 8) },
                     new Setter { Property = Entry.FontSizeProperty, Value = new OnIdiom<double> { Default = 20, Phone = 18, Tablet = 30 } },
-                    new Setter { Property = Entry.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand }
+                    new Setter { Property = Entry.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }
                 }
             });
 
@@ -411,46 +439,38 @@
                     new Setter { Property = Label.TextColorProperty, Value = Color.Gray },
                     new Setter { Property = Label.FontSizeProperty, Value = new OnIdiom<double> { Phone = 12, Default = 17, Tablet = 17 } },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0) },
-                    new Setter { Property = Label.FontFamilyProperty, Value = new OnPlatform<string> { iOS = "Coda", Android = "Coda-Regular.ttf#Coda" } }
+                    new Setter { Property = Label.FontFamilyProperty, Value = CodaFont() }
                 }
             });
 
             resources.Add("ButtonLoginPage", new Style(typeof(Button))
             {
+                BasedOn = formButtonBase,
                 Setters =
                 {
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 8) },
                     new Setter { Property = Button.PaddingProperty, Value = new OnIdiom<Thickness> { Tablet = new Thickness(0, 10, 0, 10), Phone = new Thickness(0), Default = new Thickness(0) } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Default = 16, Phone = 16, Tablet = 20 } },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
-                    new Setter { Property = Button.BorderColorProperty, Value = Color.Gray },
-                    new Setter { Property = Button.TextColorProperty, Value = Color.Black },
-                    new Setter { Property = Button.BorderWidthProperty, Value = 0.5 },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Button.FontFamilyProperty, Value = new OnPlatform<string> { iOS = "Coda", Android = "Coda-Regular.ttf#Coda" } }
+                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Default = 16, Phone = 16, Tablet = 20 } }
                 }
             });
 
             resources.Add("LabelForgotPage", new Style(typeof(Label))
             {
+                BasedOn = centeredLabelBase,
                 Setters =
                 {
                     new Setter { Property = View.MarginProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(20, 0, 20, 0), Tablet = new Thickness(40, 0, 40, 0) } },
                     new Setter { Property = Label.FontSizeProperty, Value = new OnIdiom<double> { Default = 18, Phone = 17, Tablet = 27 } },
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
-                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Label.TextColorProperty, Value = Color.Black }
                 }
             });
 
             resources.Add("HeaderForgotPage", new Style(typeof(Label))
             {
+                BasedOn = centeredLabelBase,
                 Setters =
                 {
                     new Setter { Property = View.MarginProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(20), Tablet = new Thickness(40) } },
-                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Label.TextColorProperty, Value = Color.Black },
                     new Setter { Property = Label.FontSizeProperty, Value = new OnIdiom<double> { Phone = 20, Tablet = 30 } }
                 }
@@ -458,40 +478,32 @@
 
             resources.Add("EntryForgotPage", new Style(typeof(Entry))
             {
+                BasedOn = formEntryBase,
                 Setters =
                 {
                     new Setter { Property = View.MarginProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(20, 4, 20, 10), Tablet = new Thickness(40, 10, 40, 20) } },
                     new Setter { Property = Entry.FontSizeProperty, Value = new OnIdiom<double> { Default = 20, Phone = 16, Tablet = 25 } },
-                    new Setter { Property = Entry.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand }
+                    new Setter { Property = Entry.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }
                 }
             });
 
             resources.Add("InfoForgotPage", new Style(typeof(Label))
             {
-                Setters =
-                {
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
-                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                BasedOn = centeredLabelBase,
+                Setters =
+                {
                     new Setter { Property = Label.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 22 } }
                 }
             });
 
             resources.Add("ButtonForgotPage", new Style(typeof(Button))
             {
+                BasedOn = formButtonBase,
                 Setters =
                 {
                     new Setter { Property = View.MarginProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(20, 0, 20, 0), Tablet = new Thickness(40, 0, 40, 0) } },
                     new Setter { Property = Button.PaddingProperty, Value = new OnIdiom<Thickness> { Tablet = new Thickness(0, 10, 0, 10), Phone = new Thickness(0), Default = new Thickness(0) } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Default = 16, Phone = 16, Tablet = 24 } },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
-                    new Setter { Property = Button.BorderColorProperty, Value = Color.Gray },
-                    new Setter { Property = Button.TextColorProperty, Value = Color.Black },
-                    new Setter { Property = Button.BorderWidthProperty, Value = 0.5 },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Button.FontFamilyProperty, Value = new OnPlatform<string> { iOS = "Coda", Android = "Coda-Regular.ttf#Coda" } }
+                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Default = 16, Phone = 16, Tablet = 24 } }
                 }
             });
 
@@ -509,18 +521,12 @@
 
             resources.Add("ButtonChangePasswordPage", new Style(typeof(Button))
             {
+                BasedOn = formButtonBase,
                 Setters =
                 {
                     new Setter { Property = View.MarginProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(40, 0, 40, 0), Tablet = new Thickness(40, 0, 40, 0) } },
                     new Setter { Property = Button.PaddingProperty, Value = new OnIdiom<Thickness> { Tablet = new Thickness(0, 10, 0, 10), Phone = new Thickness(0), Default = new Thickness(0) } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Default = 16, Phone = 16, Tablet = 24 } },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
-                    new Setter { Property = Button.BorderColorProperty, Value = Color.Gray },
-                    new Setter { Property = Button.TextColorProperty, Value = Color.Black },
-                    new Setter { Property = Button.BorderWidthProperty, Value = 0.5 },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Button.FontFamilyProperty, Value = new OnPlatform<string> { iOS = "Coda", Android = "Coda-Regular.ttf#Coda" } }
+                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Default = 16, Phone = 16, Tablet = 24 } }
                 }
             });
         }
